Errors around sending and reading chat messages are hard to act on. Calling Send on a message that is not pending throws an exception with no text, so the log does not say what went wrong. A direct conversation with no other member still goes to the send call without a receiver. If auto-publishing fails after a successful send, the chat never hears that the message went out. A stored header with an unreadable client or person id quietly points the message at a default id. Each of these cases should fail clearly, or be ignored cleanly where that is safer.

`Send` does three things under the conversation's lock. It checks that the message is still pending, picks one of three routes to `ChatManager`, and then records the result: id, time, status, the local read marker, the conversation callback and optional auto-publishing. After the lock it raises `InternalCallMessageSend` on the chat. The stored-content constructor parses an optional header and turns the `client` or `person` key into `ExternalSender`. I see four weak spots, and all of them are about how failures surface.

The first is the pending check. It throws `new InvalidOperationException()` with no message. Status only leaves Pending after a successful send, so the usual cause is a second `Send` call, or a call on a message built from stored content, which starts as Sent or Received. A bare exception gives no hint of either. I keep the exception type, because callers may catch it, and give it a text that names the current `Status`. It also names the `Id` when one is set. A second send of message 57 would then read "Only a pending message can be sent, but this message is Sent (id 57)." That points straight at the double call.

The second spot is the direct route. When the conversation id is neither `AllConversationId` nor positive, the receiver is the first member identity whose id differs from the sender's. `FirstOrDefault(...)?.Id` is null when the sender is the only member or the member list is empty. The code still passes that null into `ChatManager.SendDirectMessage`. What happens then depends on the manager and probably the server. It may throw something unrelated or send to nobody. The message here already knows the send cannot work, so I check for a missing receiver before calling the manager. In that case it throws an `InvalidOperationException` that says the conversation has no member other than the sender and includes the sender id. The check runs before anything is sent, so `Status` stays Pending. The caller can add a member and call `Send` again without the pending check getting in the way.

I thought about checking the returned `sendInfo` the same way. I cannot tell from this code whether `ChatMessageSendInfo` is a class or a struct. Comparing a struct with null may not even compile, so I leave that alone. Exceptions thrown by `ChatManager.SendMessage` itself also stay as they are. Wrapping them would change the types that callers may already catch, and in that path the message correctly stays Pending anyway.

The third spot matters most. Auto-publishing runs inside the lock after `Status` has become Sent, the read marker has moved and `Conversation.InternalOnSendMessage` has run. If `ChatManager.PublishMessage` throws at that point, the exception leaves `Send` before `Conversation.Chat.InternalCallMessageSend(this)` runs. The message was delivered and the conversation knows it, but the chat-level notification never fires. Anything listening there misses a real message. A retry does not help either, because the message is no longer pending.

Swallowing the publish failure would hide a real problem and change the exceptions `Send` produces. So I capture it with `ExceptionDispatchInfo` inside the catch, let the lock block finish, raise the chat notification, and then rethrow the captured exception. The caller still gets the same exception object with its original stack trace. The only difference is that the notification has already happened by then. `IsPublic` is left as it was when publishing throws, exactly as today, since the assignment never completes. This needs `System.Runtime.ExceptionServices`, which is part of the standard library.

I considered moving publishing out of the lock altogether. That would let other work under the conversation's lock run between `InternalOnSendMessage` and publishing. It would also expose the message to other threads in a half-published state, which the current code avoids. Deferring only the rethrow keeps the order the same in the success path.

The fourth spot is header parsing. The id after `client:` or `person:` goes through `AllarenDataHelper.TryParseDefault<int>`. Judging by the name, that probably returns the default value, 0, when the text is not a number. A damaged header such as "client:abc" then still produces an `ExternalSender`, probably (Client, 0). `GetDisplayName` treats the message as external, looks in the bag and runs `ChatDisplayProvider.FillDisplayNames` for a sender id that cannot exist. It only falls back to the sender's name after that.

The same thing happens with both keys present. Since person is checked after client, "person:x" overwrites a perfectly good "client:12" with a ClientPerson entry holding the default id. I want an unreadable id to count as if the key were missing. So each key only sets `ExternalSender` when its value parses as a whole number. For that I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, behind a small private static helper. Ids in a stored header should not depend on the local culture.

`NumberStyles.Integer` already allows leading and trailing white space, which covers a trailing '\r' in stored text. I still trim first so the intent is plain. A null value can't occur after the split, but `value?.Trim()` keeps the helper safe on its own.

Two examples show the difference. For "---\nclient:abc\n---\nHello", the current code probably gives `ExternalSender` (Client, 0) and `Message` "Hello". The new code gives a null `ExternalSender` and the same `Message`, so `SenderDisplayName` comes straight from `Sender.DisplayName` without a provider lookup. For "---\nclient:12\nperson:x\n---\nHi", the current code probably ends with (ClientPerson, 0). The new code keeps (Client, 12). A well-formed header like "---\nclient:12\nperson:7\n---\nHi" still ends with (ClientPerson, 7), so person still wins when both ids are readable. I update the comment there to say so. I also adjust the doc comment on `ExternalSender` to mention the readable numeric id. The split of `Message` from the header is untouched, and so is the stored format.

Some things still use `AllarenDataHelper`, through `FirstNotNullOrEmpty` in `GetDisplayName`. That dependency stays. The new constructor path simply no longer needs `TryParseDefault`. `System.Globalization` is added for `NumberStyles` and `CultureInfo`. I also add a summary to `Send` that lists the two `InvalidOperationException` cases and the deferred rethrow, so callers know what they can catch.

Tests should cover several cases. A second `Send` on the same message throws `InvalidOperationException` with a message naming the status. A direct conversation whose only member is the sender throws before any manager call and leaves the status Pending. A publish that throws still raises the chat's message-send notification exactly once, and `Send` then throws the original exception with the message marked Sent. On the parsing side, "client:abc" yields no external sender, and "client:12" with "person:x" yields (Client, 12). The well-formed cases should keep their current results.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VPhone.Framework;
 using VPhone.Logic.Chat.Identities;
 using VPhone.Logic.Chat.Sources;
@@ -44,7 +46,8 @@
 		public ChatMessageFormat Format { get; }
 
 		/// <summary>
-		/// Set only by the stored-content constructor, when the header names a client or person.
+		/// Set only by the stored-content constructor, when the header names a client or person
+		/// with a readable numeric id. A key whose value is not a whole number is ignored.
 		/// </summary>
 		public (ChatExternalSenderDataType, int)? ExternalSender { get; }
 
@@ -102,15 +105,18 @@
 					.GroupBy(s => s[0])
 					.ToDictionary(g => g.Key, g => g.First()[1]);
 
-				if (dic.TryGetValue("client", out string clientId))
-				{
-					ExternalSender = (ChatExternalSenderDataType.Client, AllarenDataHelper.TryParseDefault<int>(clientId));
-				}
-
-				// Checked after client, so person wins when both keys appear.
-				if (dic.TryGetValue("person", out string personId))
-				{
-					ExternalSender = (ChatExternalSenderDataType.ClientPerson, AllarenDataHelper.TryParseDefault<int>(personId));
+				if (dic.TryGetValue("client", out string clientId)
+					&& TryParseExternalSenderId(clientId, out int clientNumber))
+				{
+					ExternalSender = (ChatExternalSenderDataType.Client, clientNumber);
+				}
+
+				// Checked after client, so a readable person id wins when both keys appear; an
+				// unreadable person id leaves a readable client id in place.
+				if (dic.TryGetValue("person", out string personId)
+					&& TryParseExternalSenderId(personId, out int personNumber))
+				{
+					ExternalSender = (ChatExternalSenderDataType.ClientPerson, personNumber);
 				}
 
 				Message = messageContent.Substring(end + SeparatorLength, messageContent.Length - end - SeparatorLength);
@@ -131,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Reads a sender id from a header value. A value that is not a whole number is rejected
+		/// instead of falling back to a default id, so a damaged header does not point the message
+		/// at a sender that cannot exist.
+		/// </summary>
+		private static bool TryParseExternalSenderId(string value, out int id)
+		{
+			return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
 		/// Messages without an external sender use the sender's name. External ones use the bag's
 		/// "_DisplayName" entry, the key ChatDisplayProvider writes, and run a one-message lookup
 		/// when it is missing. An empty name falls back to the sender's name.
@@ -154,14 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a pending message. Throws InvalidOperationException when the message is not
+		/// pending or, for a direct conversation, when no member other than the sender exists;
+		/// nothing is sent in either case. A failure while auto-publishing does not undo the send:
+		/// the message stays Sent, the chat is still notified, and the publishing exception is
+		/// rethrown afterwards.
+		/// </summary>
 		public void Send()
 		{
+			ExceptionDispatchInfo publishFailure = null;
+
 			lock (Conversation.SynchRoot)
 			{
 				// Status leaves Pending only after a successful send, so a second call throws.
 				if (Status != ChatMessageStatus.Pending)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						$"Only a pending message can be sent, but this message is {Status}"
+						+ (Id.HasValue ? $" (id {Id.Value})." : "."));
 				}
 
 				ChatMessageSendInfo sendInfo;
@@ -181,6 +208,14 @@
 				else
 				{
 					var receiverId = Conversation.MemberIdentities.FirstOrDefault(x => x.Id != Sender.Id)?.Id;
+					if (receiverId == null)
+					{
+						// Nothing has been sent yet, so the message stays Pending and can be retried.
+						throw new InvalidOperationException(
+							"The message cannot be sent directly because the conversation has no member other than the sender (sender id "
+							+ Sender.Id + ").");
+					}
+
 					sendInfo = ChatManager.SendDirectMessage(Sender.Id, receiverId, Message, Format);
 				}
 
@@ -201,12 +236,24 @@
 				// Auto-publish reuses the new id, and IsPublic takes the provider's result.
 				if (Conversation.IsObjectConnected && ApplicationInfo.GetChatObjectAutoPublicMessage)
 				{
-					IsPublic = ChatManager.PublishMessage(sendInfo.Id);
-				}
-			}
-
-			// Raised after the lock is released.
+					try
+					{
+						IsPublic = ChatManager.PublishMessage(sendInfo.Id);
+					}
+					catch (Exception ex)
+					{
+						// The message is already sent; keep the failure so the chat is still
+						// notified before it reaches the caller. IsPublic keeps its previous value.
+						publishFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// Raised after the lock is released, also when auto-publishing failed.
 			Conversation.Chat.InternalCallMessageSend(this);
+
+			// Rethrows the original publishing exception with its stack trace.
+			publishFailure?.Throw();
 		}
 	}
 
